The gauge in the proxy's status display only tells whether the port is open. It is green for an open port even when the error flag is set, and nothing in it shows that data is going out. Red and green are also hard for some users to tell apart, and there is no wording to fall back on.

Let the gauge turn orange on an error, whether the port is open or closed, and a brighter green while an open port is sending. Red for closed and green for open but quiet stay. Also offer the same state as short text under the name StatusText, for views to bind to. Both must update whenever any of the flags changes.

The gauge colour is decided by one question today: if IsOpen is false the getter returns Colors.Red, otherwise Colors.Green. The class also holds an error flag and a sending flag, and both raise their own change notifications, but GaugeColour reads neither. A user watching the gauge sees a healthy green while IsError is true, which is the moment when the gauge should say something different.

There are two separate gaps. The getter ignores the flags, and nothing tells a bound view to read the colour again when they change. GaugeColour carries NotifyOnChangeOf for IsOpen only, and the setters of IsError and IsSendingData raise a change for themselves alone. Fixing only the getter would give a colour that is right when read but stale on screen until the port next opens or closes, so both halves have to move together.

The states need an order, because the flags are independent. I put error first, then closed, then sending, then idle. Error comes ahead of closed because a port that failed to open probably ends up with IsOpen false and IsError true, and plain red would make that look like a port nobody has opened. Closed comes ahead of sending because the sending flag is cleared by a timer 1.5 seconds after the last send. If the port closes inside that window the flag can still be true, and the gauge should say closed rather than show activity on a port that is shut.

For the colours I keep red for closed and green for open and quiet, since those meanings are established. Error gets Colors.Orange, which differs from both, and sending gets Colors.LimeGreen, so it still reads as a good state but visibly livelier than idle. Making error red would seem natural, but then closed would need a new colour and existing users would have to relearn the gauge.

Colour alone is a weak signal, and red against green is the pair that many people confuse. So I add a StatusText string that says Error, Closed, Sending or Open. It only helps once a view binds to it, which is a separate step, but the gauge itself improves without any change to a view that already binds GaugeColour.

Writing the priority order twice, once for the colour and once for the text, invites the two to drift apart. I therefore put the order in one private Status property that returns a small private enum, and let GaugeColour and StatusText each map that value. Status is computed on every read rather than stored. The sending flag is cleared by a timer, so its setter can run on a different thread from the other setters, and a stored status could be overwritten with an outdated result. A computed one always reflects the flags as they are at the moment of reading.

For notifications, the obvious option is to list more names in the attribute. I only know the form with a single property name, and whether it takes several names or may be repeated on one property would have to be checked. I keep that exact form for IsOpen on GaugeColour and use it on StatusText too, then raise both properties explicitly from the IsError and IsSendingData setters through one small helper. The IsOpen setter stays as it is, which avoids raising the gauge twice for one change. That two properties may depend on the same source is probably fine, but a test should confirm it.

Take an open port with IsError true and IsSendingData false. The present getter sees IsOpen true and returns Colors.Green, and setting the flag raises only IsError. With the new lines Status is Error, GaugeColour returns Colors.Orange, StatusText returns "Error", and the setter raises IsError followed by GaugeColour and StatusText. When IsError goes back to false the same notifications fire and the gauge returns to green.

Take next an open port without an error on which DataSent is called. Now the colour is Colors.Green before, during and after. Under the new lines it becomes Colors.LimeGreen with the text "Sending", then falls back to Colors.Green and "Open" once the timer clears the flag. If the port closes while the flag is still set, the result is Colors.Red and "Closed", which matches the colour given today.

The setters raise their change without comparing old and new values, and I follow that. The cost is two extra notifications per DataSent call during a steady stream. Skipping them when the value looks unchanged would be cheaper, but with a timer writing the same flag a comparison could miss a change and leave the gauge stale. One thing to check is that whoever sets IsError also clears it after recovery, since a flag left set now keeps the gauge orange.

Tests should pin down all eight combinations of the three flags against both colour and text, particularly error with a closed port and sending with a closed port. They should also check that changing IsError or IsSendingData raises GaugeColour and StatusText, that changing IsOpen still does so through the attribute, and that IsError and IsSendingData keep raising their own names.

@@ -1,6 +1,7 @@
 /*
- * Status view model for the proxy: a gauge colour that follows whether the port is open, and a
- * sending flag. DataSent sets the flag, and a timer clears it 1.5 seconds after the last call.
+ * Status view model for the proxy: a sending flag, an error flag, and a gauge colour and status
+ * text that follow the port state and both flags. DataSent sets the sending flag, and a timer
+ * clears it 1.5 seconds after the last call.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
@@ -18,6 +19,8 @@
         private bool isOpen;
         private bool isSendingData;
         private bool isError;
+
+        private enum ProxyStatus { Error, Closed, Idle, Sending }
 
         public SerialProxyPluginViewModel()
         {
@@ -47,22 +50,56 @@
         }
 
         /// <summary>
-        /// The attribute makes a change to IsOpen also raise a change for GaugeColour, so the gauge
-        /// turns red or green.
+        /// Shows Status as a colour. The attribute makes a change to IsOpen also raise a change for
+        /// GaugeColour; the setters of IsError and IsSendingData do so through NotifyStatusChanged.
         /// </summary>
         [NotifyOnChangeOf("IsOpen")]
         public System.Windows.Media.Color GaugeColour
         {
             get
             {
-                if (!IsOpen)
+                switch (Status)
                 {
-                    return Colors.Red;
+                    case ProxyStatus.Error: return Colors.Orange;
+                    case ProxyStatus.Closed: return Colors.Red;
+                    case ProxyStatus.Sending: return Colors.LimeGreen;
+                    default: return Colors.Green;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// The same state as GaugeColour in words, for users who cannot tell the colours apart.
+        /// </summary>
+        [NotifyOnChangeOf("IsOpen")]
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
                 {
-                    return Colors.Green;
+                    case ProxyStatus.Error: return "Error";
+                    case ProxyStatus.Closed: return "Closed";
+                    case ProxyStatus.Sending: return "Sending";
+                    default: return "Open";
                 }
+            }
+        }
+
+        /// <summary>
+        /// An error outranks everything, so that a port that failed to open does not look merely
+        /// closed. A closed port outranks the sending flag, which can outlive the port by 1.5 s.
+        /// </summary>
+        private ProxyStatus Status
+        {
+            get
+            {
+                if (IsError || !IsOpen)
+                {
+                    return IsError ? ProxyStatus.Error : ProxyStatus.Closed;
+                }
+
+                return IsSendingData ? ProxyStatus.Sending : ProxyStatus.Idle;
             }
         }
 
@@ -73,6 +110,7 @@
             {
                 isSendingData = value;
                 NotifyOfPropertyChange(() => IsSendingData);
+                NotifyStatusChanged();
             }
         }
 
@@ -86,6 +124,7 @@
             {
                 isError = value;
                 NotifyOfPropertyChange(() => IsError);
+                NotifyStatusChanged();
             }
         }
 
@@ -96,5 +135,14 @@
             this.timer.Change(1500, 1500);
             IsSendingData = true;
         }
+
+        /// <summary>
+        /// Raises a change for the properties that derive from the error and sending flags.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            NotifyOfPropertyChange(() => GaugeColour);
+            NotifyOfPropertyChange(() => StatusText);
+        }
     }
 }
